A new calculation on a relationship that has no allowances of its own forces the user to choose a jogcím: focus goes to the list, and Validating reports it as required. The choice is then ignored, because there is no allowance to apply it to. Nothing gets calculated, and the "required" error stays even after a valid selection. Picking a jogcím should start the allowance from that jogcím's settings and recalculate.

Today `juttatas` is the record's first SZEJUT, taken in KontrollokInitializalasa. When `UresLegyenaJogcim` is true (the record was never saved and its relationship has no JOGEJUT rows), the record very probably has no SZEJUT either, so `juttatas` is null. In that state the form points the user at EgyebJuttatasokListaControl and marks it as required. The selection handler, however, starts with `if (feltoltes || juttatas == null || CsakMegtekintes) return;`, so the pick is thrown away. Because `UresLegyenaJogcim = false` comes after that early return, the flag never clears, and the list keeps "A jogcím megadása kötelező!" even with a valid id selected.

The natural fix is in the handler. When there is no allowance yet and a valid, known jogcím is picked outside view-only mode, I create an empty SZEJUT and attach it to `szamfejtes.szDB.SZEJUT`. I then let the existing path run: set EGYEBAZ, copy the EGYEBJUT settings via `Szamfejtes.MasolEgyebJut2Szamf(jogcim, ref juttatas)`, and call Szamol. I considered creating the allowance up front during loading instead. I reject that, because it would fabricate an allowance with no jogcím on every such record, including ones the user only cancels, and it would change what gets computed and shown at load. Creating it on the first real choice keeps the record untouched until the user decides.

Edge cases: the null check on `juttatas` moves below the parse and the lookup. A non-numeric or unknown id therefore still creates nothing. `feltoltes` and `CsakMegtekintes` still short-circuit first, so loading and view-only mode never add rows. Once created, later selections reuse the same allowance, as before. Szamol then runs KontrollokbolAdatok with a non-null `juttatas`. The EUR boxes were never filled at load in this case, so they read as 0, which is the same default the load uses for null values. One thing still to check is whether `MasolEgyebJut2Szamf` can replace the object through the ref. If it does, the attached row and the field could diverge, but that concern exists already for loaded allowances. Cancel still deletes the never-saved record and, probably, its new child row through SzamfejtesTorlese. The doc comment on `juttatas` currently says the jogcím handler does nothing when it is null, so it must be corrected.

Take a new calculation on a relationship with no JOGEJUT, where the user picks id "12", which exists in EGYEBJUT. Currently the handler returns at the null check. No SZEJUT exists, nothing is recalculated, and Validating still shows the error. With the change, a SZEJUT with EGYEBAZ 12 is added and receives the jogcím's settings. Szamol recalculates and redraws, and `UresLegyenaJogcim` is false, so the error clears. Picking an id like "abc" behaves the same before and after: nothing happens.

A test should open a new calculation on such a relationship and select a jogcím. It should assert that the record then has exactly one SZEJUT with that EGYEBAZ, and that a second selection does not add another. It should also check that in view-only mode a selection adds none.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// The record's first SZEJUT, set while the controls are filled. When it is null, writeback
-        /// stops after the cost centre and SZJA code, the jogcím change handler does nothing, and
-        /// no computed values are shown at load.
+        /// stops after the cost centre and SZJA code and no computed values are shown at load; the
+        /// first valid jogcím chosen outside view-only mode creates it on the record.
         /// </summary>
         private SZEJUT juttatas;
         // új számfejtésnél, ha a jogviszonyon nincs egyéb juttatás: a jogcímet a felhasználó választja
@@ -253,15 +253,22 @@
         // másik jogcím: a juttatás a jogcím beállításait kapja
         private void EgyebJuttatasokListaControl_SelectedItemChangedEvent()
         {
-            // Ignored while filling, without an allowance, or in view-only mode. A non-numeric or
-            // unknown id is also ignored.
-            if (feltoltes || juttatas == null || CsakMegtekintes) return;
+            // Ignored while filling or in view-only mode. A non-numeric or unknown id is also
+            // ignored.
+            if (feltoltes || CsakMegtekintes) return;
             int egyebaz;
             if (!int.TryParse(EgyebJuttatasokListaControl.KivalasztottAzon, out egyebaz)) return;
             EGYEBJUT jogcim = Adatbazis.DB.DbForintBer.EGYEBJUT.FirstOrDefault(j => j.EGYEBAZ == egyebaz);
             if (jogcim == null) return;
             // Clearing this lets the list's Validating drop its error once an id is selected.
             UresLegyenaJogcim = false;
+            // Without an allowance (typically a new calculation on a relationship with no JOGEJUT
+            // rows) the chosen jogcím starts one on the record, so the choice is not lost.
+            if (juttatas == null)
+            {
+                juttatas = new SZEJUT();
+                szamfejtes.szDB.SZEJUT.Add(juttatas);
+            }
             juttatas.EGYEBAZ = egyebaz;
             // juttatas is passed by ref, so the call may replace the field itself; the
             // recalculation then uses the new settings.
